The subscription file tests do not prove as much as they seem to. The rejection test passes even if InitSettings never reloads after its first successful call, because every later file is expected to fail anyway. The tamper step rewrites every "blue" in the file, signature text included, and never confirms that it changed the setting. All the rejected files also carry the same Size as the trusted one, so only Color is really checked. The tests should confirm that bad files are rejected, that earlier values survive, and that a later good file still loads.

The class writes a small subscription document next to the test binaries. It optionally signs it with an enveloped XML signature and embeds the signer's certificate, then calls the static SubscriptionFile.InitSettings and reads values back through GetSetting. One test loads a trusted file. The other loads a trusted file, then feeds in three bad files: a tampered one, one signed by an unknown certificate and an unsigned one. It asserts that each call returns false and that Color is still "blue" at the end.

The main weakness is that the second test cannot tell "rejected the bad file" apart from "never reloads at all". If InitSettings returned false on every call after the first success, the three Assert.False calls would still pass. The closing Color check would also pass, because nothing was ever replaced. Neither test ever loads two good files in a row, so the claim in the test name, that earlier values are kept, rests on an assumption the file never checks. I want a case where a later trusted file really does replace the values. I also want the same case after a rejection, so that a refused file does not leave InitSettings stuck.

The second weakness is the tamper step. It reads the saved file and calls Replace("blue", "red") on the whole text. The Base64 in DigestValue, SignatureValue and X509Certificate uses lowercase letters, so "blue" can occur there. The replacement would then corrupt the signature or the embedded certificate as well as the setting. The file would still be rejected, but for a different reason than the comment gives. Nothing checks that the string was present at all either. If WriteFile ever stopped writing the color, the Replace would do nothing, and the file would be a validly signed one. Only the expected false result would catch it, and the failure would point at the wrong thing. Anchoring the search on ">blue<" limits it to element text, since Base64 never contains angle brackets. Asserting that the search hits exactly once makes the step prove that it did what the comment says.

The third gap is that every file the test writes has Size 10, trusted or not. A loader that merged some values from a rejected file into the existing settings would pass as long as it left Color alone. The rejected files should carry a different Size, and the final assertions should check Size and the missing key as well as Color.

To get different sizes, WriteFile needs the size as a parameter next to color. I prefer that to a second hard-coded template, because the shape of the document, including the duplicate Color entry with "green", should stay identical across every case. The comment above LoadXml needs a sentence about why Size varies now. Every existing call gains a size argument. The first test keeps "blue" and "10" and its assertions stay as they are.

For the tamper, I considered keeping File.ReadAllText and Replace inline and adding an assertion beside it. The second test now tampers twice, though: once on Color and once on Size. So a small private helper that reads the file, checks there is exactly one match using ordinal IndexOf, and writes the replaced text back keeps both steps honest without repeating the check. It uses only File and Assert, which the file already uses. The read and write pair matches what the test does today, so encodings behave as they do now.

Now an example. Suppose the trusted file is written with "blue" and "10" and the signature's Base64 happens to contain "blue". Today's Replace turns both the setting and that Base64 run into "red". InitSettings returns false, possibly because the certificate no longer parses rather than because the digest broke. With the anchored search, the helper first finds ">blue<" exactly once. Only the Color element becomes ">red<" and the signature bytes are untouched, so the refusal can only come from the digest. A second example: the Size tamper replaces ">10<" with ">20<". That string cannot appear in Base64 or in the dateCreated attribute, so again exactly one spot changes.

For the bad files I write "red" and "20". At the end I assert Color "blue", Size "10" and Missing "". If any rejected file had leaked a value, one of those fails. If InitSettings had cleared its settings before verifying and then failed, Color and Size would both come back empty and fail too.

The new fact loads "blue" and "10", then a trusted "yellow" and "12", and asserts that both are returned. It then writes a trusted "blue" and "10" file, tampers its Color, and confirms that it is refused with "yellow" and "12" still in place. Finally it writes a trusted "purple" and "14" file, expects true, and checks that those values come through. "green" already appears as the second Color entry, so loading a file whose first Color is "green" still exercises the rule that the first value wins. Nothing tells apart which entry was read, though. To avoid a vacuous check I use "purple" for the last load instead. Since the class holds static state and xUnit runs the facts of one class one after another, each fact starts from its own trusted load. No fact relies on values left by another.

Nothing outside the class calls these members, and the constructor, Dispose and MakeCertificate stay as they are. The header comment still describes the class correctly. The existing checks all remain, and some become stricter. The tests now confirm that bad files are refused, that every earlier value survives, and that a later trusted file is applied, including right after a refusal.

@@ -42,12 +42,13 @@
 		return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
 	}
 
-	private void WriteFile(string color, X509Certificate2 signer)
+	private void WriteFile(string color, string size, X509Certificate2 signer)
 	{
 		XmlDocument document = new XmlDocument { PreserveWhitespace = true };
-		// Color appears twice, and the first value is the one expected back.
+		// Color appears twice, and the first value is the one expected back. Size appears once and
+		// differs between trusted and rejected files, so a test can tell which file supplied it.
 		document.LoadXml("<SystemUpdateSubscription dateCreated=\"2026-12-01\"><SettingList><Setting key=\"Color\">" + color
-			+ "</Setting><Setting key=\"Size\">10</Setting><Setting key=\"Color\">green</Setting></SettingList></SystemUpdateSubscription>");
+			+ "</Setting><Setting key=\"Size\">" + size + "</Setting><Setting key=\"Color\">green</Setting></SettingList></SystemUpdateSubscription>");
 		if (signer != null)
 		{
 			SignedXml signedXml = new SignedXml(document) { SigningKey = signer.GetRSAPrivateKey() };
@@ -64,10 +65,21 @@
 		document.Save(localFile);
 	}
 
+	private void ReplaceInFile(string oldText, string newText)
+	{
+		string text = File.ReadAllText(localFile);
+		// The text must occur exactly once, so the edit lands on the intended setting and nowhere
+		// in the Base64 of the signature or certificate.
+		int index = text.IndexOf(oldText, StringComparison.Ordinal);
+		Assert.True(index >= 0);
+		Assert.Equal(-1, text.IndexOf(oldText, index + 1, StringComparison.Ordinal));
+		File.WriteAllText(localFile, text.Replace(oldText, newText));
+	}
+
 	[Fact]
 	public void InitSettingsLoadsTrustedFile()
 	{
-		WriteFile("blue", trusted);
+		WriteFile("blue", "10", trusted);
 
 		Assert.True(SubscriptionFile.InitSettings());
 		Assert.Equal("blue", SubscriptionFile.GetSetting("Color"));
@@ -78,20 +90,52 @@
 	[Fact]
 	public void InitSettingsRejectsBadFilesAndKeepsEarlierValues()
 	{
-		WriteFile("blue", trusted);
+		WriteFile("blue", "10", trusted);
 		Assert.True(SubscriptionFile.InitSettings());
 
-		WriteFile("blue", trusted);
-		// Editing the text after signing breaks the digest.
-		File.WriteAllText(localFile, File.ReadAllText(localFile).Replace("blue", "red"));
+		// Editing a setting's text after signing breaks the digest. Only element text is touched,
+		// so the signature and certificate stay exactly as they were signed.
+		WriteFile("blue", "10", trusted);
+		ReplaceInFile(">blue<", ">red<");
+		Assert.False(SubscriptionFile.InitSettings());
+		WriteFile("blue", "10", trusted);
+		ReplaceInFile(">10<", ">20<");
 		Assert.False(SubscriptionFile.InitSettings());
 		// A valid signature from a certificate outside the root store is rejected as well, and so
 		// is an unsigned file.
-		WriteFile("red", MakeCertificate("CN=Unknown Signer"));
+		WriteFile("red", "20", MakeCertificate("CN=Unknown Signer"));
 		Assert.False(SubscriptionFile.InitSettings());
-		WriteFile("red", null);
+		WriteFile("red", "20", null);
 		Assert.False(SubscriptionFile.InitSettings());
 
+		// Every rejected file carried other values, so all of the first file's settings remain.
 		Assert.Equal("blue", SubscriptionFile.GetSetting("Color"));
+		Assert.Equal("10", SubscriptionFile.GetSetting("Size"));
+		Assert.Equal("", SubscriptionFile.GetSetting("Missing"));
+	}
+
+	[Fact]
+	public void InitSettingsReplacesValuesFromLaterTrustedFile()
+	{
+		WriteFile("blue", "10", trusted);
+		Assert.True(SubscriptionFile.InitSettings());
+
+		// A later trusted file wins, so kept values after a rejection come from the rejection and
+		// not from the settings never being reloaded.
+		WriteFile("yellow", "12", trusted);
+		Assert.True(SubscriptionFile.InitSettings());
+		Assert.Equal("yellow", SubscriptionFile.GetSetting("Color"));
+		Assert.Equal("12", SubscriptionFile.GetSetting("Size"));
+
+		// A rejection leaves the values in place and does not stop the next trusted file loading.
+		WriteFile("blue", "10", trusted);
+		ReplaceInFile(">blue<", ">red<");
+		Assert.False(SubscriptionFile.InitSettings());
+		Assert.Equal("yellow", SubscriptionFile.GetSetting("Color"));
+		Assert.Equal("12", SubscriptionFile.GetSetting("Size"));
+		WriteFile("purple", "14", trusted);
+		Assert.True(SubscriptionFile.InitSettings());
+		Assert.Equal("purple", SubscriptionFile.GetSetting("Color"));
+		Assert.Equal("14", SubscriptionFile.GetSetting("Size"));
 	}
 }
